An enemy's death is settled again every time a killing call reaches it. If an explosion and an arrow, or fire and a plain hit, both finish the same enemy, the player is paid twice. The kill and score are counted twice, the plus-one and death sound repeat, and the burn, poison or shatter effects stack on a corpse. Separately, OnEnemyDead can fire more than once for one enemy when more than one removal path runs, so the spawner may spawn an extra enemy. Each enemy's death should be settled and reported exactly once.

Dead does the whole job of ending an enemy. It sets hp.isDead, releases body_rgd and every rgd_bodies entry to physics, and spawns the plus-one. It plays the ice or normal death sound and calls KillEnemy on the attack script for the enemy's type. Once the tutorial is completed it then calls AddMoney and ScoreController.instance.AddPoint, and otherwise Tutorial.instance.EnemyDead. Last, it calls KillHelmet and enemy_platform.DestroyAfterTime. Nothing at its top asks whether any of this has already happened for this object, so every call runs all of it again.

E_hp reaches this class through several entry points: Dead, DeadFromExplosion, FireDead, FrozenDead and PoisonDead. Each of the variants begins by calling Dead. If two of these reach one enemy, for example an explosion and an arrow in the same frame, or an ice hit arriving at a body that is already falling, the second call pays again. With money_reward 10 and a gold bonus of 5, one ordinary kill settled twice pays 15 + 15 = 30 coins instead of 15. It also raises Player_statistics.kills_count by two and adds two points. Before the tutorial ends it tells the tutorial about two deaths. E_hp probably checks its own isDead flag in some paths, but I cannot rely on that for all five entry points. This class is the one that pays out, so it should protect the payout itself.

I will not use hp.isDead as the marker. Dead sets it, but E_hp owns it and may well set it before calling in. If it does, a guard on that flag would stop the very first death from being settled, and the Level1 example that checks target.isDead after a headshot kill would still pass while no coins were paid. A private field on this class, set the first time the death is settled, is the only marker whose meaning I fully control.

The variants need the same protection, not only the shared core. FireDead, FrozenDead and PoisonDead each add something after Dead: the burn effect, the poison effect and sound, or the frozen shattering. If only the core were guarded, a second FireDead would still spawn a second burn effect on the corpse. A FrozenDead arriving after a plain death would still tear apart a ragdoll that already fell normally. So the variants have to learn whether their call was the one that settled the death. I will move the body of Dead into a private method that returns true only when it actually ran. Dead and DeadFromExplosion just call it. The three variants return early when it reports false.

Changing Dead itself to return bool would be shorter, but I want to avoid it. E_hp calls it as a plain statement, which would still compile. However, Dead is public on a MonoBehaviour and may be wired to an animation event or a UnityEvent. Persistent UnityEvent listeners expect a void method, so keeping the public signature as it is avoids breaking a scene binding I cannot check from here. The private helper also keeps the bool out of the public surface, where no caller needs it.

The second half of the problem is OnEnemyDead. DestroyEnemy and DestroyAfterTime both raise it for every type except the swordsman, and both then destroy the object, the latter after four seconds. Nothing stops both from running on one enemy. DestroyAfterTime could also be called twice, because E_hp calls it directly and the enemy lives on for four seconds in which further hits can arrive. EnemySpawner subscribes SpawnNextEnemy to this event, so each extra raise probably spawns an extra enemy. A test listener that counts deaths would count two for one enemy.

I will gather the raise into one private method that checks the swordsman exclusion as before. It also checks a second private flag and sets that flag before invoking, so a listener that somehow leads back into a removal path cannot cause a second raise. DestroyEnemy and DestroyAfterTime both call it and keep their own Destroy calls: immediate in one, four seconds in the other. DestroyContinue stays as it is, removing the object without reporting, and it does not touch the flag. A later DestroyEnemy on an object that survived would still be allowed to report once.

I keep the two flags separate on purpose. Settling the death and reporting it to listeners happen at different times and through different callers. The tutorial path may settle a death without any removal report, and E_hp can call DestroyAfterTime without going through Dead. One combined flag would make one path swallow the other.

A few cases need attention. The first death keeps its full behaviour: the order inside the settled body does not change, so the sound choice still reads hp.current_state at that moment, and AddMoney still reads is_headshoted and is_headshoted_by_ice_arrow as they stand then. A swordsman still never raises the event. FrozenDead called first still disables the hinge joints, sets their layer to 4, and reparents the parts under this object. Only a repeated or later call becomes a no-op. That includes a frozen death arriving after a normal one, which today would wrongly shatter a settled ragdoll and pay again.

The comments have to follow. The header says the variants call Dead first and then add their effects. After the change they add them only when their call settled the death, and the event is raised once per enemy. The note on DestroyAfterTime still holds, since the event is still raised at once while the object lives four more seconds. I will add that the raise happens at most once whichever removal path asks first.

For a second example, take an archer that DestroyAfterTime removes, with DestroyEnemy reached later in the same four seconds. Today a counting listener goes from 0 to 2. Afterwards it goes to 1, and SpawnNextEnemy runs once. For a single ordinary kill followed by one removal, everything is as before: 15 coins, one kill, one point, one raise.

A test should pin this down. Call Dead and then FireDead on one enemy after the tutorial is completed, and check that the coins rise by exactly money_reward plus the gold bonus and that kills_count rises by one. Then call DestroyAfterTime twice and DestroyEnemy once, and check that a counter subscribed to OnEnemyDead reads one. For a swordsman the same counter should read zero, and a fresh enemy killed once should still read one. The headshot case from the example level should still show isDead and is_headshoted true after the first hit.

@@ -3,9 +3,10 @@
  * listed body part kinematic so the parts follow the rig. Dead flags the enemy dead in E_hp and
  * hands the parts to physics. It then plays a plus-one effect and a sound, stops the attack script
  * for this enemy's type, and pays coins and score or informs the tutorial. Last, it drops the
- * helmet and schedules the platform's removal. The fire, frozen and poison variants call Dead
- * first and then add their own effects, and the static OnEnemyDead event is raised on removal for
- * every enemy type except the swordsman.
+ * helmet and schedules the platform's removal. All of this happens once per enemy: later killing
+ * calls are ignored. The fire, frozen and poison variants add their own effects only when their
+ * call is the one that settled the death, and the static OnEnemyDead event is raised once, on
+ * removal, for every enemy type except the swordsman.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 
 	public int money_reward;
 
+	// Set the first time the death is settled, so coins, score, sounds and the platform removal
+	// happen once even if several killing hits reach the same enemy.
+	private bool death_settled;
+	// Set the first time OnEnemyDead is raised for this enemy, so listeners hear of it once.
+	private bool death_reported;
+
 	void Awake () {
 		instance = this;
 		hp = transform.GetComponent<E_hp> ();
@@ -57,6 +64,17 @@
 		}
 	}
 	public void Dead () {
+		SettleDeath ();
+	}
+	/// <summary>
+	/// Runs the death only the first time it is asked for and returns whether it did, so the
+	/// variants add their own effects only to the death that was actually settled.
+	/// </summary>
+	bool SettleDeath () {
+		if (death_settled) {
+			return false;
+		}
+		death_settled = true;
 		hp.isDead = true;
 		body_rgd.isKinematic = false;
 		for (int i = 0; i < rgd_bodies.Length; i++) {
@@ -105,16 +123,21 @@
 		}
 		KillHelmet ();
 		enemy_platform.DestroyAfterTime ();
+		return true;
 	}
 	public void DeadFromExplosion () {
-		Dead ();
+		SettleDeath ();
 	}
 	public void FireDead () {
-		Dead ();
+		if (!SettleDeath ()) {
+			return;
+		}
 		Effects.instance.BurnDeadEffect (hp.body_trs);
 	}
 	public void FrozenDead () {
-		Dead ();
+		if (!SettleDeath ()) {
+			return;
+		}
 		// Every hinge joint under the body is disabled so the frozen body falls apart into loose
 		// pieces, which are then reparented under this object so destroying it also removes them.
 		HingeJoint2D[] hing_jounts = body_rgd.GetComponentsInChildren<HingeJoint2D> ();
@@ -127,16 +150,14 @@
 		}
 	}
 	public void PoisonDead () {
-		Dead ();
+		if (!SettleDeath ()) {
+			return;
+		}
 		Effects.instance.PoisonDeadEffect (hp.body_trs);
 		SoundEffects.instance.PlayPoisonSound ();
 	}
 	public void DestroyEnemy () {
-		if (hp.enemy_type != E_hp.types_of_enemies.swordsman) {
-			if (OnEnemyDead != null) {
-				OnEnemyDead.Invoke ();
-			}
-		}
+		ReportDeath ();
 		Destroy (gameObject);
 	}
 	/// <summary>
@@ -147,15 +168,25 @@
 	}
 	/// <summary>
 	/// The event is raised at once although the object lives four more seconds, so listeners such
-	/// as the spawner react immediately.
+	/// as the spawner react immediately. It is raised at most once per enemy, whichever removal
+	/// path asks first.
 	/// </summary>
 	public void DestroyAfterTime () {
-		if (hp.enemy_type != E_hp.types_of_enemies.swordsman) {
-			if (OnEnemyDead != null) {
-				OnEnemyDead.Invoke ();
-			}
-		}
+		ReportDeath ();
 		Destroy (gameObject, 4);
+	}
+	/// <summary>
+	/// Raises OnEnemyDead the first time it is called for an enemy that is not a swordsman and
+	/// never again for the same enemy.
+	/// </summary>
+	void ReportDeath () {
+		if (hp.enemy_type == E_hp.types_of_enemies.swordsman || death_reported) {
+			return;
+		}
+		death_reported = true;
+		if (OnEnemyDead != null) {
+			OnEnemyDead.Invoke ();
+		}
 	}
 	void KillHelmet () {
 		if (helmet != null) {
